The single-item store article endpoint always filters prices, descriptions, department names and VAT by the country of the article's own store, found through its department, store and region. A caller who needs the article as presented for another country, for example a price or description in a neighbouring market, has to request everything with alldetails and filter the result themselves. We want callers to be able to name the country to filter on, with today's behaviour when they name none. Requests that already work must return exactly what they return now.

Right now GetById works out a single country id, landid, by walking item.varugrupperbutik.butikregister.region.land. With alldetails false, that value is the only country filter for the first matching price row, the description whose land matches, the department name row, and the varugrupperbutikmoms link whose moms.landid matches. The caller has no say in it. The country is fixed by where the article's department belongs, even though the data plainly holds rows for several lands, since the alldetails branches return all of them.

The smallest way to give callers control is an optional nullable country id on the action. I call it landId so it doesn't clash with the local landid. Web API binds query values to parameters without regard to case, so a request with landid=2 fills it. Because it defaults to null and sits after alldetails, existing URLs still match this action and bind as before. The only logic change is in how the local landid gets its value. When landId has a value, that value is used. Otherwise the existing navigation chain is used. Every single-country filter below already reads the local landid, so none of them needs to change.

I write this as a conditional expression and not as a null-coalescing operator over the chain. That way the store and region are not touched at all when a country is supplied, and an article whose store has no region can still be served for an explicit country. The department itself is still read later for the account fields and the names, so it still has to exist. I leave that as it is. The conditional also keeps the type of landid in line with whatever region.land is, because an int converts to it in either case. The filters, including the one inside the LINQ-to-entities query on varugrupperbutikmoms, keep comparing against a captured local just as they do now.

I considered rejecting landId when alldetails is true, since it has no effect there. That would turn a harmless extra parameter into a 400 for no real gain. The alldetails branches never read landid, so the clean rule is that the override only applies in single-country mode. I document that on the parameter and in the header comment. I also thought about a default country separate from the store's. Nothing in this code suggests one exists, so falling back to the store's country keeps current behaviour intact.

Several comments speak of "the store's country" for the price, description, department name and VAT filters. Once an override exists, that wording is wrong. Those comments, the header description and the comment above landid need to say "the selected country" and describe the fallback. The summary also gains param documentation for id, alldetails and the new landId, so the option can be discovered from the signature's docs.

Here is an example. Take an article whose store sits in a region with land 1, with price rows for lands 1 and 2 and descriptions for both. Today, GET with id=5 gives landid 1, so StoreItemPrices holds only the land-1 row, and the land-1 description, name and VAT follow. Adding landid=2 changes nothing today, because the action has no such parameter and the value is probably just ignored. With the change, id=5 alone still yields land 1. With landid=2 the result holds the land-2 price, the land-2 description, the department name row whose land is 2, and the VAT link whose moms.landid is 2. With landid=3 and no land-3 rows, StoreItemPrices, StoreItemDescriptions, StoreDepartmentNames and StoreDepartmentVats all become null, exactly as they would today for a store in a country with no matching rows.

The edge cases are few. A landId with alldetails true returns the same full lists as without it. A landId for a missing article still gives the 404 message unchanged, because the override is read only inside the item != null block. Unit, stock amounts, Supplier, Deleted, Sales and Vmb do not depend on landid, so they are unaffected.

A test should pin down three things. Omitting landId gives the same output as today. Supplying it selects that country's rows in all four single-country collections. Supplying it alongside alldetails true changes nothing. A further test for an article whose store lacks a region, requested with an explicit landId, confirms that the navigation chain is no longer touched in that case.

@@ -1,9 +1,10 @@
 /*
  * Serves an authenticated HTTP GET that loads one store article by id and maps it into a StoreItem
  * model, along with its prices, descriptions, stock per storage place, department, department
- * names and VAT rates. The country used for filtering comes from the article's department, through
- * its store and region. With alldetails false, each per-country collection holds at most the one
- * entry for that country; with true, it holds every entry. Where nothing matches, most collections
+ * names and VAT rates. The country used for filtering is the landId query value when one is given,
+ * and otherwise comes from the article's department, through its store and region. With alldetails
+ * false, each per-country collection holds at most the one entry for that country; with true, it
+ * holds every entry and landId has no effect. Where nothing matches, most collections
  * are set to null rather than left empty. An unknown id gets a 404 with a text message instead of
  * the model.
  */
@@ -25,8 +26,13 @@
         /// Web API runs the authorization filter before the action, so an unauthenticated caller
         /// never reaches the database code below.
         /// </summary>
+        /// <param name="id">The article id to load.</param>
+        /// <param name="alldetails">When true, every price, description, department name and VAT
+        /// entry is returned regardless of country.</param>
+        /// <param name="landId">Optional country id for the single-country filters. When omitted,
+        /// the country of the article's store is used. Ignored when alldetails is true.</param>
         [Authorize]
-        public HttpResponseMessage GetById(int id, bool alldetails = false)
+        public HttpResponseMessage GetById(int id, bool alldetails = false, int? landId = null)
         {
             // Every read, including related rows reached through navigation properties, happens
             // inside this using block, so the context is still open whenever one of them is
@@ -41,11 +47,14 @@
                 var item = context.artiklarbutik.Where(i => i.id == id).FirstOrDefault();
                 if (item != null)
                 {
-                    // The country id that every single-country filter below compares against. It
-                    // needs the article's department, the department's store and the store's
-                    // region to exist, because a null link anywhere in this chain throws before
-                    // any mapping happens.
-                    var landid = item.varugrupperbutik.butikregister.region.land;
+                    // The country id that every single-country filter below compares against. A
+                    // caller-supplied landId takes precedence, and then the store and region are
+                    // not touched. Otherwise it needs the article's department, the department's
+                    // store and the store's region to exist, because a null link anywhere in this
+                    // chain throws before any mapping happens.
+                    var landid = landId.HasValue
+                        ? landId.Value
+                        : item.varugrupperbutik.butikregister.region.land;
                     StoreItem storeItem = new StoreItem();
                     StoreDepartment sd = new StoreDepartment();
                     // The alldetails branch appends to this list, so it must exist before that
@@ -55,8 +64,8 @@
                     storeItem.Barcode = item.streckkod;
                     if (!alldetails)
                     {
-                        // Keeps only the first price row whose landid equals the store's country.
-                        // For example, with price rows for lands 1 and 2 and a store in land 2,
+                        // Keeps only the first price row whose landid equals the selected country.
+                        // For example, with price rows for lands 1 and 2 and land 2 selected,
                         // only the land-2 row is mapped. With no land-2 row, StoreItemPrices
                         // becomes null.
                         var priceList =
@@ -102,7 +111,7 @@
                         }
                     }
                     storeItem.CatalogNumber = item.katalognr;
-                    // The same pattern as the prices: one description for the store's country, or
+                    // The same pattern as the prices: one description for the selected country, or
                     // all of them, with null when nothing is found.
                     storeItem.StoreItemDescriptions = new List<StoreItemDescription>();
                     if (!alldetails)
@@ -207,7 +216,7 @@
                         sd.StoreDepartmentNames = new List<StoreDepartmentName>();
                         StoreDepartmentName sdn = new StoreDepartmentName();
                         // In single-country mode, the department name is taken from the
-                        // department's own name rows, filtered on the store's country.
+                        // department's own name rows, filtered on the selected country.
                         var name =
                             item.varugrupperbutik.benamningvarugrupperbutik.Where(
                                 bvb =>
@@ -262,7 +271,7 @@
                     if (!alldetails)
                     {
                         List<StoreDepartmentVat> sdv = new List<StoreDepartmentVat>();
-                        // Picks the department's VAT link whose VAT rate belongs to the store's
+                        // Picks the department's VAT link whose VAT rate belongs to the selected
                         // country. The rate id, country and value come from the related moms row.
                         // With no match, StoreDepartmentVats is set to null.
                         var vat =
